The prize reveal after a lucky draw always runs at its fixed pace. Every item costs two 0.2 second waits, so a ten-item draw keeps the player watching for at least four seconds with no way to hurry it. Let a tap during the reveal speed up the rest: the item on its way in settles at once, and the remaining ones appear quickly in their places without flying in. Hero and troop popups must still open and still wait for the player. Repeated quick taps should not run straight into the draw-again button. An untouched reveal keeps its present pace.

The reveal loop in GoodShow spawns a slot through InstLuckDrawGood, waits 0.2 seconds, lets the second InstLuckDrawGoodByuType overload open a popup if the good calls for one, blocks while m_kLuckDraw.bPauseInstGoods is set, and waits another 0.2 seconds. Both waits are plain WaitForSeconds(0.2f). Nothing in them reads input, and LuckDrawDropOutShow switches the skip button off just before the coroutine starts, so the player has no control over the pace.

With ten goods and no popup, that makes ten times 0.4 seconds, so at least 4 seconds before AgainBtnShow(true) runs. That is pleasant the first time and tedious for somebody drawing repeatedly. The need is a way to shorten the sequence without losing what it communicates, above all the hero and troop popups.

The obvious alternative is to keep the skip button enabled and give it a second meaning. I decide against that, because the button belongs to the LuckDraw panel and its handler probably deals with the wheel, not with this coroutine. Changing its role would spread the feature over two classes. A tap anywhere, read while the reveal is waiting, keeps the feature inside the class that owns the pacing.

Reading the tap in an Update method is possible too, but it would need an extra flag for whether a reveal is running and a check against the pause flag. I put the check inside the wait itself. A small coroutine, WaitStep, replaces both WaitForSeconds calls, counts the same 0.2 seconds down with Time.deltaTime, and looks for Input.GetMouseButtonDown(0) on each frame. While a popup holds the loop, WaitStep is not running, so touches on the popup are never taken as a request to hurry.

There is a finer point about the press that dismisses a popup. If the popup reacts to the press itself, the pause flag could clear in the same frame in which the press is reported. WaitStep yields before it reads input, so its first look happens one frame later and that press is already gone. I don't have to know whether the popup closes on press or on release.

Once a tap arrives, m_bHurry becomes true and stays so for the rest of the round. A step that may be shortened then ends after a single frame. I keep that one frame deliberately instead of skipping the yield: the remaining slots come in as a quick cascade, two frames apart, and the game does not instantiate nine prefabs in one frame. It also lets every wait use the same call, with no separate condition at each call site.

The spawning code has to follow. It attaches a 0.4 second fly tween, a 0.6 second scale tween and a looping spin to each slot. At two frames apart, those would overlap heavily. In a hurried reveal InstLuckDrawGood therefore leaves the tweens off: the slot already has scale one and the position that m_ShowGrid.Reposition() gave it. I move the tween setup into its own method, AddFlyInTweens, so the choice is a single condition, and the durations, start values and order stay as they are.

The slot already in flight when the tap comes is the trickier case. Its fly tween captured its target when it spawned. If the grid is centred, later Reposition calls could probably move that slot, and the still running tween would drag it back to the old target. At the normal pace the next slot arrives about 0.4 seconds later, when the 0.4 second flight is essentially over, so the conflict hardly arises today. When hurried it would. LandNewestSlot therefore disables the three tweens and writes their end values to the transform before another slot is placed.

To do that I need references to the fly and scale tweens, which are only locals at present, so they become fields beside kTweenRotation. All three are set together and sit on the same object, so checking kTweenRotation for null covers the case where no slot was spawned. In the hurried part kTweenRotation keeps pointing at the last slot that flew in. The later style assignment to Once then touches a disabled tween and has no visible effect.

Two steps must not be shortened. After a popup, the next good may be another hero, which would call for RewardUI again two frames after it was dismissed. Today there are two waits between the two, and RewardUI probably needs some time to close. Keeping the second wait whole leaves at least 0.2 seconds. Whether its closing animation fits into that still has to be checked on a device. The other is the step after the last good: when it ends, the buttons appear, and one of them buys another draw. Keeping its 0.2 seconds gives a player who is tapping fast a moment to stop. Both cases are captured in bKeepStep, read before the pause loop while the flag still tells whether a popup opened.

Take ten plain goods at 60 frames per second, with a tap noticed 0.1 seconds after the first slot spawns. Under the present code the tap does nothing and the buttons come after about 4 seconds. With the new code the first step ends at 0.1 seconds and its second step takes one frame. Goods two to nine take two frames each, and the tenth takes one frame plus its full 0.2 seconds. That is 18 frames, or 0.3 seconds, on top of 0.1 and 0.2, so about 0.6 seconds in all.

Now take three goods where the second is a hero, again with a tap during the first. The first slot lands at once, and the hero slot appears in place with its popup one frame later. The loop blocks as it does now until the flag clears, then waits a full 0.2 seconds before the third slot shows. Without any tap, each step still lasts 0.2 seconds to the nearest frame, all three slots fly in, and the order is unchanged.

The flag must not leak into the next round. LuckDrawDropOutShow is the entry LuckDraw uses to start a reveal, so I clear m_bHurry there, ahead of StartCoroutine. That also covers a reveal that was closed halfway, since nothing at the end of the coroutine has to run for the next round to start fresh. Its signature and that of InstLuckDrawGood stay the same, so the calls in LuckDraw need no change.

A check in the running game should pin down these things: an untouched ten-draw keeps its pace, and a tap in either wait lands the moving slot exactly in its cell. Touches on a popup do not speed up what follows it, and two heroes in a row each get their popup after a tap. The draw after a hurried one should start at the normal pace again. It is also worth confirming that touches arrive as mouse button 0, which is Unity's default unless the project turns that simulation off.

@@ -4,7 +4,9 @@
  * LuckDrawMgr.Instance.LuckDrawGoodList one good at a time. For each good, the first
  * InstLuckDrawGoodByuType overload rewrites hero and troop rewards into their break items.
  * InstLuckDrawGood then spawns an animated slot in the grid, and the second overload opens
- * RewardUI and sets the LuckDraw pause flag, which GoodShow waits on before moving on. Closing or
+ * RewardUI and sets the LuckDraw pause flag, which GoodShow waits on before moving on. A tap
+ * during one of GoodShow's waits hurries the rest of the reveal: the newest slot lands at once and
+ * the remaining slots appear in place, while RewardUI still opens as usual. Closing or
  * buying again clears both the shared good list and the spawned slots.
  */
 using UnityEngine;
@@ -38,10 +40,27 @@
         Vector3 m_FlyIntoFrom = Vector3.zero;
 
         /// <summary>
-        /// Spin tween on the most recently spawned slot only. GoodShow switches it from Loop to
+        /// Spin tween on the most recent slot that flew in. GoodShow switches it from Loop to
         /// Once once that good has been presented, so the spinning stops.
         /// </summary>
         TweenRotation kTweenRotation;
+
+        /// <summary>
+        /// Fly and scale tweens on the same slot as kTweenRotation. LandNewestSlot needs their end
+        /// values.
+        /// </summary>
+        TweenPosition kTweenFly;
+        TweenScale kTweenScale;
+
+        /// <summary>
+        /// Seconds GoodShow waits before and after presenting each good.
+        /// </summary>
+        const float m_fStepTime = 0.2f;
+
+        /// <summary>
+        /// Set by a tap during the reveal. It stays set until the next reveal starts.
+        /// </summary>
+        bool m_bHurry = false;
 
         public void Init(LuckDraw kLuckDraw)
         {
@@ -181,6 +200,8 @@
         {
             // The skip button is disabled while goods are being revealed.
             m_kLuckDraw.SetSkipBtnState(false);
+            // Every reveal starts at the normal pace, even if the last one was hurried or closed.
+            m_bHurry = false;
             LuckDrawShowPanel(true);
             StartCoroutine(GoodShow());
         }
@@ -212,18 +233,23 @@
 
                 GameObject go = InstLuckDrawGood(LuckDrawMgr.Instance.LuckDrawGoodList[i]);
 
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(WaitStep(true));
 
                 // Opens RewardUI for a hero or troop and sets bPauseInstGoods. The loop below then
                 // blocks until other code clears that flag, normally when the popup is dismissed.
                 InstLuckDrawGoodByuType(LuckDrawMgr.Instance.LuckDrawGoodList[i]);              
 
+                // The step after a popup or after the last good is never cut short. RewardUI gets
+                // time to close before it may open again, and quick taps do not run straight into
+                // the buttons.
+                bool bKeepStep = m_kLuckDraw.bPauseInstGoods || i == LuckDrawMgr.Instance.LuckDrawGoodList.Count - 1;
+
                 while (m_kLuckDraw.bPauseInstGoods)
                 {
                     yield return null;
                 }
 
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(WaitStep(!bKeepStep));
                 
                 if (kTweenRotation != null)
                 {
@@ -235,6 +261,54 @@
             // Reached only after every good has been shown, so the buttons cannot appear
             // mid-animation.
             AgainBtnShow(true);
+        }
+        /// <summary>
+        /// 展示奖品之间的等待，期间点击屏幕可加速展示
+        /// </summary>
+        /// <param name="bCanHurry">加速时是否可以提前结束等待</param>
+        /// <returns></returns>
+        IEnumerator WaitStep(bool bCanHurry)
+        {
+            float fLeft = m_fStepTime;
+            while (fLeft > 0f)
+            {
+                // Yields before reading input, so a press that closed a popup in this frame is not
+                // taken for a request to hurry. A hurried step therefore still lasts one frame.
+                yield return null;
+                fLeft -= Time.deltaTime;
+
+                if (!m_bHurry && Input.GetMouseButtonDown(0))
+                {
+                    m_bHurry = true;
+                    LandNewestSlot();
+                }
+
+                if (m_bHurry && bCanHurry)
+                {
+                    yield break;
+                }
+            }
+        }
+        /// <summary>
+        /// 让正在飞入的奖品立即到位
+        /// </summary>
+        void LandNewestSlot()
+        {
+            // All three tweens are added together, so one check covers them.
+            if (kTweenRotation == null)
+            {
+                return;
+            }
+            // A tween left running would pull the slot back to its old target after the grid
+            // places the following slots.
+            kTweenFly.enabled = false;
+            kTweenScale.enabled = false;
+            kTweenRotation.enabled = false;
+
+            Transform kSlot = kTweenRotation.transform;
+            kSlot.localPosition = kTweenFly.to;
+            kSlot.localScale = kTweenScale.to;
+            kSlot.localEulerAngles = kTweenRotation.to;
         }
         /// <summary>
         /// 实例化转盘奖品类型（装备碎片类型）
@@ -354,26 +428,11 @@
                 // The grid places the new child before the fly tween reads its position, so the
                 // tween ends exactly in the slot the grid assigned.
                 m_ShowGrid.Reposition();
-                // 添加飞入动画和缩放动画
-                TweenPosition pTweenFly = go.AddComponent<TweenPosition>();
-                pTweenFly.from = m_FlyIntoFrom;
-                pTweenFly.to = go.transform.localPosition;
-                pTweenFly.duration = 0.4f;
-                pTweenFly.PlayForward();
-                TweenScale tTweenScale = go.AddComponent<TweenScale>();
-                tTweenScale.from = Vector3.zero;
-                tTweenScale.to = Vector3.one;
-                tTweenScale.duration = 0.6f;
-                tTweenScale.PlayForward();
-
-                kTweenRotation = go.AddComponent<TweenRotation>();
-                kTweenRotation.from = new Vector3(360f, 0f, 360f);
-                kTweenRotation.to = Vector3.zero;
-                // A full turn every 0.02 seconds on Loop gives a fast spin until GoodShow switches
-                // the style to Once.
-                kTweenRotation.duration = 0.02f;
-                kTweenRotation.style = UITweener.Style.Loop;
-                kTweenRotation.PlayForward();
+                // In a hurried reveal the slot simply stays where the grid has just put it.
+                if (!m_bHurry)
+                {
+                    AddFlyInTweens(go);
+                }
 
                 go.SetActive(true);
                 // Copies the panel's layer so the slot is drawn by the same UI camera as the
@@ -400,5 +459,32 @@
             }
             return go;
         }
+        /// <summary>
+        /// 添加飞入动画和缩放动画
+        /// </summary>
+        /// <param name="go"></param>
+        void AddFlyInTweens(GameObject go)
+        {
+            kTweenFly = go.AddComponent<TweenPosition>();
+            kTweenFly.from = m_FlyIntoFrom;
+            kTweenFly.to = go.transform.localPosition;
+            kTweenFly.duration = 0.4f;
+            kTweenFly.PlayForward();
+
+            kTweenScale = go.AddComponent<TweenScale>();
+            kTweenScale.from = Vector3.zero;
+            kTweenScale.to = Vector3.one;
+            kTweenScale.duration = 0.6f;
+            kTweenScale.PlayForward();
+
+            kTweenRotation = go.AddComponent<TweenRotation>();
+            kTweenRotation.from = new Vector3(360f, 0f, 360f);
+            kTweenRotation.to = Vector3.zero;
+            // A full turn every 0.02 seconds on Loop gives a fast spin until GoodShow switches the
+            // style to Once or LandNewestSlot stops it.
+            kTweenRotation.duration = 0.02f;
+            kTweenRotation.style = UITweener.Style.Loop;
+            kTweenRotation.PlayForward();
+        }
     }
 }
